In Part 3 of the schedule EZ screen, the grid buttons do not reflect what the grids hold. The setup code checks the row counts once, when the controls are initialised, and uses them only for the two Add buttons. Edit and Delete are left alone even when a grid is empty, so they offer actions with nothing to act on. Add, Edit and Delete should match their own grid's contents when the screen opens and whenever rows come or go. The limits of three carryback and ten carryforward rows stay, and keyboard focus must not jump during a grid reload.

IntializeControls ends with two checks on the grids in gbxPart3. If dgvINCarryback.RowCount is below 3, cmdCaryBckAdd is enabled, and otherwise it is disabled. The same test with 10 decides cmdCaryForwAdd from dgvINCarryforw. The comment there says outright that Edit and Delete are not touched. That leaves two gaps: four of the six grid buttons ignore the row count, and the two that respect it do so only when this method runs.

The first gap shows on a new return. With no carryback rows, the present lines evaluate 0 < 3 and enable Add, which is right, but nothing there disables Edit or Delete. They keep whatever state the factory gave them, which is probably enabled. The user can then press a button that needs a row when there is none. The click handlers probably cope with that somehow, but a button that cannot do anything should not invite a click.

The second gap appears after the screen has opened. Suppose the carryforward grid holds 9 rows at initialisation. The present lines evaluate 9 < 10 and enable Add. When a tenth row arrives, nothing in these lines looks at the count again, so the cap depends on some other code remembering to apply it. The click handlers may set the Add state themselves, and I still have to check that, but one shared rule is safer than several copies of it.

I want a single place that turns a row count into the state of three buttons. SetGridButtonState takes a name prefix, a row count and a maximum. Add is enabled when the count is below the maximum, while Edit and Delete are enabled when the count is above zero. RefreshPart3Buttons calls it once for each grid. The limits 3 and 10 become named constants, so the numbers sit beside an explanation of what they mean and the rule itself is written only once.

To keep the state current, I subscribe to RowsAdded and RowsRemoved on both grids. The alternative is to call the refresh from every handler that adds, edits or deletes a row, but that relies on each path remembering to do so, which is the weakness I am trying to remove. The grid itself knows when its contents change. RowCount together with the dgv prefix points to DataGridView, which raises both events, and the event signatures require that type anyway.

The subscriptions go just before the call to IntializeControls. By then all six buttons should already be in gbxPart3.Controls, so a handler that fires during the first reload finds every name it looks up. Subscribing at this point also means that rows arriving later, for instance if LoadStoredValues touches a grid, are picked up. Subscribing at the end of the constructor would miss such rows.

The explicit refresh at the end of IntializeControls still has to stay. If a reload produces no rows, the grid has no row to announce and RowsAdded never fires. Without the explicit call, an empty grid would leave Edit and Delete as the factory made them, which is exactly the case I most want to fix. The grids are reloaded at the top of the method, so the counts are settled by the time the refresh runs.

Focus needs more care. A reload probably clears the grid and fills it again, so RowsRemoved can fire with a count of 0 in the middle of it. If the user has just pressed Delete with two rows left, an immediate refresh would disable the focused Delete button at that moment, and WinForms would move the focus elsewhere. Once the remaining row came back, Delete would be enabled again, but the focus would already be gone.

For that reason the row events do not refresh directly once the screen has a window handle. QueuePart3ButtonRefresh posts RefreshPart3Buttons with BeginInvoke, so it runs after the current handler has finished and sees only the final count. BeginInvoke throws when no handle exists, which is normally the situation inside the constructor, so in that case the method refreshes at once. No focus is at stake while the control is still being built.

I considered a flag that collapses several queued refreshes into one. A full reload brings in at most ten rows under the larger limit, and each refresh only compares counts and assigns six Enabled values, so the repetition costs next to nothing. A flag would also have to be cleared correctly if the handle went away before the callback ran, and that is a worse problem than a few redundant assignments.

With the new lines, an empty carryback grid gives Add enabled and both Edit and Delete disabled. With 2 rows, all three are enabled, and with 3 rows Add is disabled while the other two stay enabled. When a tenth carryforward row arrives, 10 < 10 is false and Add goes off as soon as the queued refresh runs. Removing one row brings the count to 9 and turns Add back on. The results for Add at initialisation are the same as before for every count.

There are some boundaries to respect. When the schedule does not apply, gbxPart3 itself is disabled, and setting Enabled on a child does not override its parent, so the buttons stay unusable until the group is enabled and then show the right state. Deleting the last row does disable the focused Delete button, and focus then moves on, which is correct because nothing is left to delete. If either grid allowed a blank entry row, RowCount would include it, but the existing cap already relies on that not being the case.

The button names now matter more than before. The lookup builds its keys from cmdCaryBck or cmdCaryForw plus Add, Edit or Delete, and a key that is missing yields null and fails on the assignment. I have to confirm that the Edit and Delete buttons follow that pattern. The comments beside the two Add names should describe the new lookup, as should the class header, the note before IntializeControls and that method's summary, because each of them speaks only of Add buttons or of the old place of the check.

The tests already open this control on a sample return and find it by its name, and neither use is affected, since the constructor keeps its signature and no existing member is renamed. New tests should check the three buttons at 0, 2 and 3 carryback rows and at 0, 9 and 10 carryforward rows. Others should add and remove a row on an open screen, process pending messages and check the states again. One more should clear and refill a grid while Delete has focus and confirm that the focus stays there.

@@ -3,8 +3,10 @@
  * and 2, year and location combo boxes, and carryback and carryforward grids in Part 3. The
  * constructor runs in a fixed order. It builds the designer controls and applies the theme. It
  * then takes a context menu and the grid and save buttons from a shared factory and adds the
- * buttons to gbxPart3. Next it calls IntializeControls, which fills the combos and enables groups
- * and Add buttons, and then loads stored values. Only after that does it attach the field event
+ * buttons to gbxPart3. It subscribes to the row events of both grids, so that the Part 3 buttons
+ * follow the row counts. Next it calls IntializeControls, which fills the combos and sets the
+ * state of the groups and the Part 3 grid buttons, and then loads stored values. Only after that
+ * does it attach the field event
  * handlers. State shared with other screens goes through the static BraneNo members
  * gstrControlName and TaxYear.
  */
@@ -38,6 +40,14 @@
         /// string variable to hold Corp SchEZ ID
         /// </summary>
         private string strINCorpSchEZID = "";
+        /// <summary>
+        /// Highest number of carryback rows; Add is disabled once the grid holds this many
+        /// </summary>
+        private const int mintMaxCaryBckRows = 3;
+        /// <summary>
+        /// Highest number of carryforward rows; Add is disabled once the grid holds this many
+        /// </summary>
+        private const int mintMaxCaryForwRows = 10;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Constructor for Class JALROLIACorpSchEZ
@@ -72,9 +82,9 @@
             // Define carryback buttons
             Infragistics.Win.Misc.UltraButton cmdADD = InMenu.GenerateAddButton();
             cmdADD.Click += new EventHandler(cmdCaryBckAdd_Click);
-            // This name is the key that IntializeControls passes to gbxPart3.Controls to enable or
-            // disable the button by row count. Renaming it here without changing that lookup would
-            // make the lookup return null.
+            // SetGridButtonState finds the carryback buttons in gbxPart3.Controls by the prefix
+            // "cmdCaryBck" followed by Add, Edit or Delete. Renaming one of them here without
+            // changing that lookup would make the lookup return null.
             cmdADD.Name = "cmdCaryBckAdd";
             // The carryback Add, Edit and Delete buttons share x 489 and are stacked 25 pixels
             // apart, at y 93, 118 and 143.
@@ -106,8 +116,8 @@
             // Define carryforward buttons
             Infragistics.Win.Misc.UltraButton cmdADDForw = InMenu.GenerateAddButton();
             cmdADDForw.Click += new EventHandler(cmdCaryForwAdd_Click);
-            // This name is the key IntializeControls uses to enable or disable the carryforward
-            // Add button by row count.
+            // SetGridButtonState finds the carryforward buttons by the prefix "cmdCaryForw"
+            // followed by Add, Edit or Delete.
             cmdADDForw.Name = "cmdCaryForwAdd";
             // The carryforward buttons reuse the same x and the same 25 pixel spacing, starting
             // lower in the group box at y 221, then 246 and 271.
@@ -146,7 +156,15 @@
             cmdSave.Location = new Point((gbxPart3.Width - cmdSave.Width) - 15, (gbxPart3.Height - cmdSave.Height) - 15);
             cmdSave.TabIndex = dgvINCarryforw.TabIndex + 4; //Validation Logic implemented for Save Button navigation
             this.gbxPart3.Controls.Add(cmdSave);
-            // Must run after both Add buttons have been named and added, because it fetches them
+            // Keeps the Part 3 buttons in step with the grids. Subscribed only now, because the
+            // handlers look up all six grid buttons by name, and before the first reload, so that
+            // rows added at any later point are noticed.
+            dgvINCarryback.RowsAdded += new DataGridViewRowsAddedEventHandler(Part3GridRowsAdded);
+            dgvINCarryback.RowsRemoved += new DataGridViewRowsRemovedEventHandler(Part3GridRowsRemoved);
+            dgvINCarryforw.RowsAdded += new DataGridViewRowsAddedEventHandler(Part3GridRowsAdded);
+            dgvINCarryforw.RowsRemoved += new DataGridViewRowsRemovedEventHandler(Part3GridRowsRemoved);
+
+            // Must run after all six grid buttons have been named and added, because it fetches them
             // from gbxPart3.Controls by name and sets Enabled on the result. It also runs before
             // LoadStoredValues, so its group box enabling sees the checkbox state set by the
             // designer.
@@ -378,8 +396,8 @@
 
         /// <summary>
         /// Fills both grids, the year and location combos, and sets the enabled state of the Part
-        /// groups and the two Add buttons. It appends to the combo item lists without clearing
-        /// them, so calling it a second time would list every year and location twice.
+        /// groups and the six Part 3 grid buttons. It appends to the combo item lists without
+        /// clearing them, so calling it a second time would list every year and location twice.
         /// </summary>
         private void IntializeControls()
         {
@@ -443,18 +461,52 @@
                 gbxPart3.Enabled = false;
             }
 
-            // Carryback rows are capped at three. Add stays enabled for 0, 1 or 2 rows and is
-            // disabled once RowCount reaches 3. Edit and Delete are not touched here.
-            if (dgvINCarryback.RowCount < 3)
-                this.gbxPart3.Controls["cmdCaryBckAdd"].Enabled = true;
+            // A grid that stays empty raises no row event, so the buttons are also set here.
+            RefreshPart3Buttons();
+        }
+
+        /// <summary>
+        /// Sets the carryback and carryforward buttons from the current row counts of their grids
+        /// </summary>
+        private void RefreshPart3Buttons()
+        {
+            SetGridButtonState("cmdCaryBck", dgvINCarryback.RowCount, mintMaxCaryBckRows);
+            SetGridButtonState("cmdCaryForw", dgvINCarryforw.RowCount, mintMaxCaryForwRows);
+        }
+
+        /// <summary>
+        /// Enables Add while the grid has room for another row, and Edit and Delete while it has
+        /// at least one row
+        /// </summary>
+        private void SetGridButtonState(string strPrefix, int intRows, int intMaxRows)
+        {
+            this.gbxPart3.Controls[strPrefix + "Add"].Enabled = intRows < intMaxRows;
+            this.gbxPart3.Controls[strPrefix + "Edit"].Enabled = intRows > 0;
+            this.gbxPart3.Controls[strPrefix + "Delete"].Enabled = intRows > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the Part 3 buttons once the current handler has finished. A reload can empty
+        /// a grid for a moment, and disabling the focused button then would move the focus away.
+        /// </summary>
+        private void QueuePart3ButtonRefresh()
+        {
+            // BeginInvoke needs a window handle, which normally does not exist yet while the
+            // constructor runs.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(RefreshPart3Buttons));
             else
-                this.gbxPart3.Controls["cmdCaryBckAdd"].Enabled = false;
-            // Carryforward rows are capped at ten. With 9 rows Add stays enabled, and with 10 or
-            // more it is disabled.
-            if (dgvINCarryforw.RowCount < 10)
-                this.gbxPart3.Controls["cmdCaryForwAdd"].Enabled = true;
-            else
-                this.gbxPart3.Controls["cmdCaryForwAdd"].Enabled = false;
+                RefreshPart3Buttons();
+        }
+
+        private void Part3GridRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            QueuePart3ButtonRefresh();
+        }
+
+        private void Part3GridRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            QueuePart3ButtonRefresh();
         }
     }
 }
